Full screen does not really fill the screen for every window. A window with a maximum width or height stays capped at that size. One whose minimum exceeds the work area hangs over the edge, and one that sizes itself to its content ignores the size it is given. Entering full screen should cover the whole monitor, or the whole work area when the task bar stays visible, whatever those settings are. The window's minimum and maximum sizes and its SizeToContent are therefore suspended while it is full screen, and leaving must put them back exactly as they were.

On entry the helper remembers the style, resize mode, state and restore bounds, then strips the frame and disables resizing. When the task bar stays visible it ends by assigning Left, Top, Width and Height from the work area, divided by the DPI scale. Those assignments are correct in themselves, but they are only requests. WPF gives MinWidth, MinHeight, MaxWidth and MaxHeight precedence over Width and Height, and SizeToContent also wins over an explicit size. Nothing on entry touches any of these five properties, so a window that uses them does not get the area it was asked to take.

Take a work area of 1920 by 1040 at a scale of 1, with its corner at the origin, and a window with MaxWidth 1200. Today Width is set to 1920, yet the window comes out 1200 wide, pinned to the left with 720 units of desktop showing beside it and no frame to explain why. With the limits lifted first, the same assignment gives 1920. At a scale of 1.25 the requested width is 1536, and the same cap would still leave 336 units bare.

The minimum fails in the other direction. With MinHeight 800 on a work area 728 units high, the window is asked for 728 and takes 800, so its last 72 units run past the bottom of the work area and typically end up behind the task bar. That defeats the point of leaving the task bar visible. Setting the minimum to 0 for the duration makes the height 728 as requested.

The whole-monitor mode is not exempt. A maximized WPF window still honours its maximum size, so a capped window would not cover the monitor there either. That is why I want to lift the limits before the frame is removed and before the mode is examined, so that one call serves both modes. Doing it only next to the Width and Height assignments would repair the work area case and leave the other one broken.

Another option would be to clamp the requested size to the limits and centre the window, but that contradicts what the class promises, which is a window over its whole monitor or work area. Asking each window to drop its own limits before calling would spread the bookkeeping across callers, while this class already exists to remember window properties and return them. The shell creates its helper with LeaveTaskBarVisible and simply calls enter and exit, and it should not have to know about any of this. The constructor and the two public methods keep their signatures.

Order matters a little on the way in. The five values have to be read before any of them is changed. After that I set SizeToContent to Manual first, because lifting the maximum on a window that still follows its content could make it refit for no reason. Then the minimums go to 0 and the maximums to positive infinity, which are the values that mean no limit in WPF. The restore bounds are already stored by then, so lifting the limits cannot disturb the size that exit goes back to.

On the way out the saved bounds are written first and the limits come back after them. Putting a maximum back while the window still has its full screen size would squeeze it once before the real bounds arrive. The saved bounds come from before full screen, when the limits were in force, so returning the limits afterwards should not resize anything. SizeToContent comes last of the five, so any refit happens within the proper limits. All of this precedes the assignment of the saved window state, so a window that goes back to maximized is subject to its limits again, just as before.

There is a cost to accept. Code that reads MaxWidth or SizeToContent during full screen sees the lifted values, and a limit assigned during full screen is overwritten on exit. The style and resize mode are already temporarily replaced in the same way, so this is consistent. Plain assignment also replaces a one-way binding on one of these properties; window limits are probably literal values in most markup, but that still has to be checked for the shell. For a window with no limits and manual sizing, the new assignments write the values it already has, and the result is the same as today.

A test needs an STA thread and a shown window. It should give the window a MaxWidth and MaxHeight well below the work area, enter, and compare the actual size with the scaled work area. Further cases should use a minimum larger than the work area and SizeToContent set to WidthAndHeight, and one should run in the mode that hides the task bar. Each should then exit and check that all five properties hold their earlier values. A second round of enter and exit is worth including, since it shows that the saved values are taken afresh each time.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Puts a window in full screen (no frame, over its whole monitor, or its work area when the
-    /// task bar stays visible) and back to what it was.
+    /// task bar stays visible) and back to what it was. The size limits and the SizeToContent of
+    /// the window are lifted in full screen, because they would keep it from filling that area;
+    /// leaving full screen puts them back.
     /// </summary>
     public class FullScreenHelper
     {
@@ -22,6 +24,11 @@
         private ResizeMode resizeMode;
         private WindowState windowState;
         private Rect bounds;
+        private SizeToContent sizeToContent;
+        private double minWidth;
+        private double minHeight;
+        private double maxWidth;
+        private double maxHeight;
 
         public FullScreenHelper(Window window, FullScreenMode mode)
         {
@@ -47,6 +54,7 @@
             windowState = window.WindowState;
             bounds = window.RestoreBounds;
 
+            ReleaseSizeLimits();
             window.WindowStyle = WindowStyle.None;
             window.ResizeMode = ResizeMode.NoResize;
             if (mode == FullScreenMode.HideTaskBar)
@@ -66,6 +74,25 @@
             window.Height = screen.WorkingArea.Height / toDevice.M22;
         }
 
+        /// <summary>
+        /// Remembers and lifts everything that takes precedence over the size given to the window.
+        /// </summary>
+        private void ReleaseSizeLimits()
+        {
+            sizeToContent = window.SizeToContent;
+            minWidth = window.MinWidth;
+            minHeight = window.MinHeight;
+            maxWidth = window.MaxWidth;
+            maxHeight = window.MaxHeight;
+
+            // Manual comes first, so that the window does not refit its content without limits.
+            window.SizeToContent = SizeToContent.Manual;
+            window.MinWidth = 0;
+            window.MinHeight = 0;
+            window.MaxWidth = double.PositiveInfinity;
+            window.MaxHeight = double.PositiveInfinity;
+        }
+
         public void ExitFullScreen()
         {
             if (!IsFullScreen)
@@ -80,7 +107,21 @@
             window.Top = bounds.Top;
             window.Width = bounds.Width;
             window.Height = bounds.Height;
+            // After the bounds: the limits would squeeze a window that still has its full screen size.
+            RestoreSizeLimits();
             window.WindowState = windowState;
+        }
+
+        /// <summary>
+        /// Puts back what <see cref="ReleaseSizeLimits"/> has lifted.
+        /// </summary>
+        private void RestoreSizeLimits()
+        {
+            window.MinWidth = minWidth;
+            window.MinHeight = minHeight;
+            window.MaxWidth = maxWidth;
+            window.MaxHeight = maxHeight;
+            window.SizeToContent = sizeToContent;
         }
     }
 }
